The per-frame playback logic of the cut scene handles shadow distance sampling in two separate branches, so the rule for which moment of the curve applies is spread out and easy to break. It also copies the curve's whole key array every frame just to see whether there are any keys. Make this simpler and cheaper, with the same distances, commands and state change as today.

While the clock is below `_duration`, `Update` samples the shadow curve at `_time` and then advances the clock. Otherwise it samples once more at `_duration`, sends the reset command and hands over to `MovingCameraToGameState`. Both branches therefore start with the same call and differ only in the argument. What they express together is one rule: sample at the current time, but never past the duration. Today a reader has to compare the two branches to discover that, and anyone touching the sampling has to keep both calls in step.

The helper has two smaller problems. `UpdateInternal` says nothing about what it does, which is to send the forward shadow distance. Its emptiness check also reads `keys.Length`, and Unity's `keys` getter returns a fresh copy of the array on each access, so every frame with a curve allocates garbage merely to compare a count with zero. `AnimationCurve.length` gives the same count without the copy.

I take the sample once, at `Mathf.Min(_time, _duration)`, ahead of the branch. After that the branch only decides between advancing the clock and finishing, and an early return leaves the ending as straight code. The helper becomes `SendShadowDistance`, with a guard for the missing or empty curve. I considered working out in the constructor whether the curve has keys, which would drop the check from each frame. However, the curve is a mutable object that could gain or lose keys afterwards, and a stored answer would then be wrong. Reading `length` on each sample is cheap and keeps the present behaviour. I also leave the clock itself unclamped, because only the sampled value needs the limit.

Take a duration of 5, a clock at 4.98 and a delta of 0.05. The present lines sample at 4.98 and move the clock to about 5.03; the next update samples at 5, resets the distance and changes state. With the new lines the minimum of 4.98 and 5 is 4.98, the clock moves to about 5.03, and on the next update the minimum is 5, followed by the same reset and state change. If the clock is already at 6 with a duration of 5, both forms sample at 5 and finish in that same update. When the clock equals the duration, the strict comparison sends both to the ending.

Order matters here: the final distance has to go out before `ShadowSource.resetForwardDistance`, and the reset before the state change, so I keep that sequence. A test should pin it down, along with the first sample using the starting time and the last one using exactly the duration. It should also cover a null curve and a curve without keys, where no distance is sent but the reset and the transition still happen. The helper is private, so the state controller that constructs `PlayingState` needs no change.

@@ -64,31 +64,30 @@
             _camera.transform.rotation = _cutScene.CutSceneCameraHolder.rotation;
         }
 
+        // The curve is sampled before the clock advances, so the first frame uses the starting
+        // time. The final sample, before the reset and the state change, is at exactly the duration.
+        SendShadowDistance(Mathf.Min(_time, _duration));
+
         if (_time < _duration)
         {
-            // The curve is sampled before the clock advances, so the first frame uses the starting
-            // time.
-            UpdateInternal(_time);
             _time += deltaTime;
+            return;
         }
-        else
-        {
-            // One final sample at exactly the duration runs before the shadow distance is reset
-            // and the state changes.
-            UpdateInternal(_duration);
-            CommandsStreams.Main.OnNext("ShadowSource.resetForwardDistance");
-            StateController.SetState(StateController.MovingCameraToGameState);
-        }
+
+        CommandsStreams.Main.OnNext("ShadowSource.resetForwardDistance");
+        StateController.SetState(StateController.MovingCameraToGameState);
     }
 
-    private void UpdateInternal(float time)
+    private void SendShadowDistance(float time)
     {
         // The shadow curve is optional; a missing curve or one with no keys sends nothing.
-        if (_forwardShadowDistanceCurve != null && _forwardShadowDistanceCurve.keys.Length > 0)
+        if (_forwardShadowDistanceCurve == null || _forwardShadowDistanceCurve.length == 0)
         {
-            var distance = _forwardShadowDistanceCurve.Evaluate(time);
-            CommandsStreams.Main.OnNext("ShadowSource.setForwardDistance", distance);
+            return;
         }
+
+        var distance = _forwardShadowDistanceCurve.Evaluate(time);
+        CommandsStreams.Main.OnNext("ShadowSource.setForwardDistance", distance);
     }
 }
 }
